The Bézier fillet tool accepts a hovered entity as soon as both selected neighbours touch it somewhere, even when both meet it at the same end. At a three-way junction the fitted curve then starts and finishes at one point, and the far end of the hovered entity is left out. The same happens when one neighbour touches both ends and the wrong end is picked. The tool should only offer a fillet when each neighbour joins its own end of the hovered entity, and should build the curve between those two ends. Fillets that already span both ends must stay as they are.

The tool replaces a hovered entity by a curve that bridges two neighbours, so the curve has to run from one end of the hovered entity to the other. The present code never states that requirement. IsConnected only asks whether any endpoint of one entity lies within 0.011 of any endpoint of the other, and CanAccept asks that once per neighbour. Two independent yes answers do not tell me that the neighbours sit at different ends.

GetPoint and GetVector have the same blind spot. Each takes a neighbour and the hovered entity, tests the neighbour's Start against both hovered ends, and otherwise returns the End value untested. The pick for the first neighbour knows nothing about the pick for the second, so GetFilletEntities can hand Bezier2d.Fit two junctions that are the same place.

A three-way junction shows it plainly. Say the selected lines run from (-10,0) to (0,0) and from (0,-10) to (0,0), and the hovered arc runs from (0,0) to (10,10). Both lines touch the arc at (0,0), so both IsConnected calls return true and CanAccept returns true. GetPoint falls through to End for each line, so point1 and point3 are both (0,0). The fit gets one position twice with two different tangents, and (10,10) plays no part in it. What I want here is a refusal, because nothing is selected at the arc's other end to fillet towards.

The second failure has a correct answer that the code misses. Let the first neighbour be a spline from (0,0) to (10,0), the hovered entity an arc between those same points, and the second neighbour a line from (0,0) to (0,-10). The spline touches both ends of the arc, and GetPoint returns its Start, (0,0), because Start is tested first. The line also gives (0,0). Yet a sound assignment exists: the spline takes the arc's end at (10,0) and the line takes the one at (0,0).

So the missing concept is an assignment of hovered ends to neighbours. There are only two: the first neighbour at the hovered Start and the second at the hovered End, or the other way round. TryAssignEnds evaluates both, returns whether either fits, and passes back the end each neighbour should use. GetPoint and GetVector then take that end instead of the whole hovered entity, so their answers cannot drift to the opposite end.

I considered keeping the helpers and adding a check that point1 and point3 differ. That would reject the three-way junction, but it would also reject the spline case, where a valid fillet exists. It would also need a second tolerance to decide when two picked points count as equal. Deciding on the ends first deals with both cases by one rule and keeps the existing radius as the only measure of contact.

When both assignments fit, I need a tie-break, and it must not disturb results that are sound today. This happens when both neighbours span the hovered entity. Today each neighbour contributes its Start, which works if the two Starts lie at opposite ends. I therefore let the first neighbour keep the hovered end that its own Start touches. If the second neighbour's Start is at the other end, GetPoint still returns it, and the pair is the one produced now. If both Starts share an end, the second neighbour now contributes its End, where the present code collapses to one point.

In the ordinary case only one assignment fits, and the values are unchanged. Take a first neighbour ending at (0,0), a hovered entity running from (0.005,0) to (10,0), and a second neighbour starting at (10,0). The first neighbour gets the hovered Start and the second the hovered End. GetPoint gives (0,0) for the first, since its Start is far away, and (10,0) for the second. The tangents are EndVector for the first and the negated StartVector for the second, exactly as under the old helpers.

CanAccept and GetFilletEntities have to apply the same rule. If only the latter were stricter, CanAccept would still say yes to a hover that yields no curve; if only the former were, a direct caller of the public GetFilletEntities could still get the collapsed curve. Both therefore call TryAssignEnds. CanAccept discards the two ends because it only needs the verdict, while the iterator uses them for its points and vectors. An unsuitable arrangement still ends in yield break, so the empty sequence remains the way to say that there is no fillet.

The literal 0.011 stands in eight calls across the three helpers. Since the contact test, the tie-break and the end selection must agree for the untested End fallback to be safe, I give the radius one private name, JunctionTolerance, and use it in all of them. Its value stays the same, so a gap of 0.005 still counts as touching and one of 0.02 still does not. The fallback in GetPoint and GetVector is sound because TryAssignEnds has already established that the neighbour touches the given end with one of its endpoints.

Very short hovered entities deserve a thought. If the hovered entity is shorter than the radius, one neighbour endpoint may touch both of its ends, and two neighbours meeting there can still satisfy an assignment. I leave that alone: each neighbour does touch a separate end by the tool's own measure, and refusing it would need a minimum length that nothing here defines.

The visible difference for a user is that hovering an entity whose neighbours crowd one end no longer qualifies, and that the spanning neighbour case gives a proper curve. Elsewhere in the program, the J key activates this tool, and the editor window counts selected entities that pass IsEntityTypeSupportedCore. Neither depends on how the ends are matched, and I leave the entity type test alone. GetFilletEntities keeps its signature, and I document there that it can yield nothing.

Several comments would become false and have to follow. The header says that the hovered entity's ends touch both neighbours, which is the loose reading that let this through. The worked case in GetFilletEntities mentions the final fallback among all pairings, and the example in CanAccept should name the same-end arrangement as a refusal, next to the gap and the hovered selection it already covers.

Tests can go through GetFilletEntities, which is public. One should assert an empty result for the three-way junction, in both orders of the two lines. One should assert a single result for the spline, arc and line case, with the new curve running between (10,0) and (0,0). Another should take two neighbours that both span the hovered entity, once with their Starts at opposite ends and once with their Starts together. A plain chain with a 0.005 gap should keep its present junction points and tangents, and a gap of 0.02 at either end should still yield nothing.

@@ -1,6 +1,7 @@
 /*
  * Previews and applies a Bézier fillet: with two entities selected, hovering a poly, spline or arc
- * whose ends touch both replaces it with a fitted Bézier that GetContinuousPathEntity combines
+ * whose two ends each touch a different one of them replaces it with a fitted Bézier that
+ * GetContinuousPathEntity combines
  * with those neighbours. The selection assistant's ClosestEntityChanged event drives
  * RebuildVisualPreview, which computes the result through CanAccept and GetFilletEntities and
  * stores it in GeneratedEntityCache. A left press that passes CanAccept sets the ButtonPressed
@@ -40,6 +41,12 @@
     /// </summary>
     public const int MaximumSelectionCountCore = 2;
 
+    /// <summary>
+    /// Radius within which an endpoint of a neighbour counts as touching an end of the hovered
+    /// entity.
+    /// </summary>
+    private const double JunctionTolerance = 0.011d;
+
     public BezierFilletTool(IEditor editor) : base(editor, "https://help.example/docs/pattern-editor/design-tab/replace-tools/fillet?section=bezier-fillet", EditingToolFlags.ChangePanelContent | EditingToolFlags.ChangePanelContentToThis | EditingToolFlags.DeselectUnusableEntityTypes | EditingToolFlags.AllowEntitySelection | EditingToolFlags.DimUnusableEntityTypes, MaximumSelectionCountCore, SelectionVisibilityFlags.GeometryPointsExceptHandles)
     {
       // The preview, original and closing flags of this settings object are captured at the end of
@@ -215,35 +222,51 @@
         || entity is ArcEntity;
     }
 
-    private static bool IsConnected(ContinuousEntity entity1, ContinuousEntity entity2)
-    {
-      // Two entities count as connected when any endpoint of one lies within 0.011 of any endpoint
-      // of the other, across all four pairings.
-      if (entity1.Start.IsWithinCircle(entity2.Start, 0.011d)) return true;
-      if (entity1.End.IsWithinCircle(entity2.Start, 0.011d)) return true;
-      if (entity1.Start.IsWithinCircle(entity2.End, 0.011d)) return true;
-      if (entity1.End.IsWithinCircle(entity2.End, 0.011d)) return true;
-      return false;
-    }
-
-    private static Point2d GetPoint(ContinuousEntity entity1, ContinuousEntity entity2)
+    private static bool IsTouching(ContinuousEntity neighbour, Point2d end)
+    {
+      // Either endpoint of the neighbour may meet the given end of the hovered entity.
+      return neighbour.Start.IsWithinCircle(end, JunctionTolerance)
+        || neighbour.End.IsWithinCircle(end, JunctionTolerance);
+    }
+
+    /// <summary>
+    /// Assigns each neighbour its own end of the hovered entity. Returns false if that is
+    /// impossible, for example because both neighbours only touch the same end.
+    /// </summary>
+    private static bool TryAssignEnds(ContinuousEntity entity, ContinuousEntity neighbour1, ContinuousEntity neighbour2, out Point2d end1, out Point2d end2)
+    {
+      var fits = IsTouching(neighbour1, entity.Start) && IsTouching(neighbour2, entity.End);
+      var fitsSwapped = IsTouching(neighbour1, entity.End) && IsTouching(neighbour2, entity.Start);
+
+      // If both assignments fit, the first neighbour keeps the end that its own Start touches.
+      var isSwapped = fitsSwapped
+        && (!fits || !neighbour1.Start.IsWithinCircle(entity.Start, JunctionTolerance));
+
+      end1 = isSwapped ? entity.End : entity.Start;
+      end2 = isSwapped ? entity.Start : entity.End;
+      return fits || fitsSwapped;
+    }
+
+    private static Point2d GetPoint(ContinuousEntity neighbour, Point2d end)
     {
       // Start is checked first, and End is returned without a test; this relies on callers having
-      // already confirmed the connection with IsConnected.
-      if (entity1.Start.IsWithinCircle(entity2.Start, 0.011d)) return entity1.Start;
-      if (entity1.Start.IsWithinCircle(entity2.End, 0.011d)) return entity1.Start;
-      return entity1.End;
-    }
-
-    private static Point2d GetVector(ContinuousEntity entity1, ContinuousEntity entity2)
-    {
-      // Returns entity1's tangent at the touching end, with StartVector negated at the start so it
-      // is flipped relative to the end case; as in GetPoint, End is the untested fallback.
-      if (entity1.Start.IsWithinCircle(entity2.Start, 0.011d)) return -entity1.StartVector;
-      if (entity1.Start.IsWithinCircle(entity2.End, 0.011d)) return -entity1.StartVector;
-      return entity1.EndVector;
-    }
-
+      // obtained the end from TryAssignEnds.
+      if (neighbour.Start.IsWithinCircle(end, JunctionTolerance)) return neighbour.Start;
+      return neighbour.End;
+    }
+
+    private static Point2d GetVector(ContinuousEntity neighbour, Point2d end)
+    {
+      // Returns the neighbour's tangent at the touching end, with StartVector negated at the start
+      // so it is flipped relative to the end case; as in GetPoint, End is the untested fallback.
+      if (neighbour.Start.IsWithinCircle(end, JunctionTolerance)) return -neighbour.StartVector;
+      return neighbour.EndVector;
+    }
+
+    /// <summary>
+    /// Creates the fillet that replaces the given entity between its two neighbours. Yields nothing
+    /// unless each neighbour joins a different end of the entity.
+    /// </summary>
     public IEnumerable<ContinuousEntity> GetFilletEntities(IEnumerable<ContinuousEntity> entities, ContinuousEntity entity)
     {
       // Filter entity
@@ -259,17 +282,17 @@
       var list2 = selectedEntities.ToList();
       var entity1 = list2[0];
       var entity2 = list2[1];
-      // Yields nothing unless the hovered entity touches both neighbours, so callers receive an
-      // empty sequence.
-      if (!(IsConnected(entity, entity1) && IsConnected(entity, entity2)))
+      // Yields nothing unless each neighbour gets its own end of the hovered entity, so callers
+      // receive an empty sequence when both of them meet it at the same end.
+      if (!TryAssignEnds(entity, entity1, entity2, out var end1, out var end2))
         yield break;
 
-      // Worked case: if entity1's End is at (0,0) and the hovered entity starts at (0.005,0), only
-      // the final fallback applies, so point1 is entity1.End and vector1 is entity1.EndVector.
-      var point1 = GetPoint(entity1, entity);
-      var point3 = GetPoint(entity2, entity);
-      var vector1 = GetVector(entity1, entity);
-      var vector3 = GetVector(entity2, entity);
+      // Worked case: if entity1's End is at (0,0) and the hovered entity starts at (0.005,0), end1
+      // is that start, so point1 is entity1.End and vector1 is entity1.EndVector.
+      var point1 = GetPoint(entity1, end1);
+      var point3 = GetPoint(entity2, end2);
+      var vector1 = GetVector(entity1, end1);
+      var vector3 = GetVector(entity2, end2);
       // Builds a first Bézier from the two junction points and the neighbours' tangents at those
       // points.
       var bezier = Bezier2d.Fit(point1, vector1, vector3, point3);
@@ -457,8 +480,9 @@
       if (IsBusy || SelectionAssistant.ClosestEntity == null) return false;
       if (!CanConvertToBezier(SelectionAssistant.ClosestEntity)) return false;
 
-      // Example: two selected lines ending 0.005 from a hovered arc's ends pass; a gap of 0.02
-      // exceeds the 0.011 radius and fails, as does hovering one of the selected entities.
+      // Example: two selected lines, each ending 0.005 from a different end of a hovered arc, pass;
+      // a gap of 0.02 exceeds JunctionTolerance and fails, as do two lines that meet the arc at the
+      // same end and hovering one of the selected entities.
       var selectedEntities = GetSelectedEntities<Entity>().ToList();
       if (selectedEntities.Count != MaximumSelectionCount) return false;
       if (selectedEntities.Contains(SelectionAssistant.ClosestEntity)) return false;
@@ -467,10 +491,8 @@
       var entity2 = (ContinuousEntity) selectedEntities[1];
       var entity = (ContinuousEntity) SelectionAssistant.ClosestEntity;
 
-      if (IsConnected(entity1, entity) && IsConnected(entity2, entity))
-        return true;
-
-      return false;
+      // The same rule as in GetFilletEntities, so an accepted hover always has two junctions.
+      return TryAssignEnds(entity, entity1, entity2, out _, out _);
     }
 
     protected override IEnumerable<object> GetHelpTextItems()
